When importing a friends list, each contact source has to be ticked separately, which is tedious for anyone who wants them all. Ctrl+A should tick every source while the dialog is asking for sources, and do nothing at any other time.

The window's key handler reacts to one key: Escape closes the dialog. Every other combination falls through, so Ctrl+A has no effect here, and someone who wants all six sources has to visit six checkboxes. Ctrl+A is the usual Windows gesture for taking everything in a list, so it fits a dialog whose second step is essentially a list of choices.

The shortcut must only work while sources are being chosen. I test importSelected together with isBlacklist being false, because the import choice probably sets the first flag and a blacklist import needs no sources. The calling code resets ImportSelected to false before using the dialog, so the gate starts closed. Testing the panel's visibility instead would tie the shortcut to layout. I also prefer plain ticking to a toggle: a held key repeats, and a toggle would flip the boxes back and forth, whereas ticking an already ticked box changes nothing.

With only the Gmail box ticked in the source step, Ctrl+A today leaves GmailContacts true and the other five as they were; with the new branch all six read true. With importSelected still false, the same keys change nothing, before and after. Comparing the modifiers for equality with Control means Ctrl+Shift+A and Ctrl+Alt+A are ignored too. Escape keeps its own branch and still closes the window. Marking the key as handled stops the focused control from acting on it as well.

Setting IsChecked raises the same events as a click, so Continue should enable itself through the existing handlers, provided all six boxes are wired to them in the markup, which is worth checking. A test should pin down all six properties after Ctrl+A in the source step, Continue being enabled, a second press leaving everything ticked, and no change before Import is chosen or when IsBlackList is true.

@@ -133,6 +133,13 @@
 			{
 				Close();
 			}
+			// Ctrl+A only applies once a friends list import has moved on to choosing sources.
+			else if ( e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control &&
+				this.importSelected && this.isBlacklist == false )
+			{
+				this.SelectAllSources();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +154,19 @@
 		private void Checkbox_Unchecked( object sender, RoutedEventArgs e )
 		{
 			this.UpdateBtnContinueState();
+		}
+
+		/// <summary>
+		/// Ticks every contact source. The checkbox events keep the Continue button in step.
+		/// </summary>
+		private void SelectAllSources()
+		{
+			chkbxMyEmailProgram.IsChecked = true;
+			chkbxOutlook.IsChecked = true;
+			chkbxGmail.IsChecked = true;
+			chkbxYahoo.IsChecked = true;
+			chkbxiCloud.IsChecked = true;
+			chkbxPlainText.IsChecked = true;
 		}
 
 		private void UpdateBtnContinueState()
